After a Thuraya or Inmarsat poll is sent, the page keeps checking the message status with doubling waits for more than half an hour. Nothing stops that wait. If the user leaves the page, it keeps running and keeps writing to the status label. If the user polls again from the same page, two waits run side by side and overwrite each other's status text. Leaving the page, or starting a new poll, should quietly end the earlier wait: no further checks, no error text, and no spinner left running. Genuine failures must still be reported as they are today.

Today the click handler asks for confirmation, looks up the terminal and sends the poll command. For Thuraya and Inmarsat terminals it then loops on `GetForwardMessageStatus`. The first check runs at once. After each check the loop waits `timeSpanToCheckRequest` seconds, starting at 8 and doubling while the value is at most 1500. That gives waits of 8, 16, 32 and so on up to 1024, for eight checks over roughly 2040 seconds in total. The only ways out of the loop are a "RECEIVED" status or running out of wait steps. No outside signal can end it.

This matters because the handler is an `async void` tied to the page, and the page is pushed onto the Shell navigation stack from the asset list and the map. When the user goes back, the page is popped but the loop does not stop. It keeps calling the service, writing "Waiting for Poll Current Position tracker's response..." into a label nobody sees, and keeping the spinner animation committed with a repeat callback that returns true. A second weakness follows from the same cause. Nothing stops the user from pressing the poll button again while a wait is in progress. The second handler then runs its own loop, and the two interleave their label updates. Whichever check finishes last decides the text, even if it belongs to the older poll.

I want one piece of state on the page: a `CancellationTokenSource` for the wait that is currently running, or null when nothing is waiting. Each confirmed click creates its own source and stores it in the field. Before doing that, it cancels whatever source was there, so at most one wait is live per page. A new `OnDisappearing` override cancels the current source as well. The handler keeps its own source in a local and copies its token into another local. Later checks therefore refer to the poll that started them, not to whatever the field holds by then.

Inside the loop, the token goes to `Task.Delay`, so a cancelled wait ends at once instead of sleeping out up to 1024 seconds. I also call `ThrowIfCancellationRequested` at the top of each iteration and again straight after the status call returns. The second check covers a late status answer that arrives after the user left or started a new poll. Without it, a superseded poll could still write "Poll Command has been sent Successfully." over the newer poll's text. I add the same check right after `PollTerminalCurrentPostion` returns. If the page was left while the command was being sent, the handler neither enters the loop nor writes a failure message.

The service calls themselves take no token, so the terminal lookup, the poll command and each status request run to completion once started. That is acceptable and it is the right boundary. The command is already on its way to the terminal, and cancelling the page should not pretend to withdraw it. The comment in `OnDisappearing` says so, so nobody later reads the cancellation as a way to undo a poll.

How the cancellation exception is handled is the delicate part. `Task.Delay` throws `TaskCanceledException`, and `ThrowIfCancellationRequested` throws `OperationCanceledException`. Today both would land in the generic `catch (Exception ex)` and print "Error occurred while poll current postion: " followed by the whole exception text. So I add a dedicated `catch (OperationCanceledException)` in front of it. C# requires the more specific clause to come first anyway.

That catch gets the filter `when (token.IsCancellationRequested)`. The filter matters because the gateway probably uses an HTTP client underneath, and an HTTP timeout also surfaces as a `TaskCanceledException`. Without the filter, a real timeout during the terminal lookup would be swallowed silently and the user would see nothing. With it, only cancellations we asked for are treated as quiet. Everything else still reaches the existing handler with its existing text.

In the quiet catch, the spinner is stopped only if `pollWaitCancellation` still refers to this poll's source. When the page disappears, the field is unchanged, so the spinner is turned off and the animation is committed again with a repeat callback that returns false. When a newer poll cancelled this one, the field already holds the newer source. The older handler must not hide the spinner that the newer poll just started. The status label is left alone in both cases. On return, `OnAppearing` resets it to "Press Button", and a superseded poll has no business touching it.

A `finally` clears the field if it still holds this poll's source, and then disposes the source. All of this runs on the UI thread through the page's synchronization context, and the source is only disposed after its own handler has stopped using the token. So no path touches a disposed source. `OnDisappearing` uses the field under the same rule, and after a finished poll the field is null, so the null-conditional `Cancel` does nothing. I deliberately do not dispose the previous source when a new click cancels it. Its own handler may still be awaiting a delay registered on that token, and it disposes the source itself.

As a first example, take a Thuraya asset whose tracker never answers, with the user leaving the page twenty seconds after confirming. Under the present lines, checks run at 0 and 8 seconds, the 16-second wait ends at 24, and checks continue at 56, 120 and onwards until about 2040 seconds. Each check updates the hidden label, and the spinner's repeat callback keeps returning true. Under the new lines, `OnDisappearing` cancels the source at 20 seconds. The pending 16-second `Task.Delay` throws `TaskCanceledException` and the filter sees the token cancelled. Because the field still holds this poll's source, `IsProgressBarLoading` becomes false. No further status checks happen, no error text is written, and `finally` clears and disposes the source.

As a second example, the user confirms a poll, then presses the button again five seconds later and confirms again. Today two loops run: one on checks at 0, 8, 24..., the other at 5, 13, 29.... Their label writes interleave, and the first loop to see "RECEIVED" breaks while the other keeps waiting. With the change, the second click cancels the first source before storing its own. The first handler throws out of its 8-second delay, finds the field pointing at the newer source, and leaves the spinner and label alone. Only the second poll reports from then on.

Nothing changes when no one cancels. The wait schedule, the texts for active, inactive, failed and missing-asset cases, the "Successfull" comparison and the non-Thuraya branch are the same. The spinner is still turned off at the end of the `try` body, and the generic `catch` still formats errors as before. Callers construct the page with an `AssetModel` exactly as they do today. The only new override is the protected `OnDisappearing`, which the platform calls itself.

I also fix the comments that would become false. The header now says the wait stops quietly when the page is left or another poll begins. The loop comment, which promises eight checks across about 2040 seconds, gets "unless the wait is stopped first". A new summary on the field explains when it is null and who cancels it.

A test should pin down several behaviours, probably through a fake gateway that never returns "RECEIVED". Disappearing the page during a delay stops further `GetForwardMessageStatus` calls and leaves no "Error occurred" text. A second confirmed poll stops the first one's checks while keeping the spinner visible. An uncancelled run still makes exactly eight checks. A `TaskCanceledException` raised by the gateway without any page cancellation still produces the existing error message.

@@ -2,7 +2,9 @@
  * Shows a page where the user confirms a poll of one asset's terminal for its current position,
  * and reports each outcome in a status label. The click handler looks up the asset's terminal and
  * requires it to be active. It then sends the poll command and, for Thuraya or Inmarsat terminals,
- * checks the forwarded message's status with doubling waits. Setting IsProgressBarLoading shows or
+ * checks the forwarded message's status with doubling waits. That wait stops quietly, without an
+ * error text, when the page is left or when another poll is started from it; the poll command
+ * itself is not withdrawn. Setting IsProgressBarLoading shows or
  * hides progressBar and starts or stops the shared rotation animation.
  */
 using LanteRen.BaseStandard.Entities;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly Animation rotation;
     private bool isProgressBarLoading;
+    /// <summary>
+    /// Source for the poll currently running on this page, or null when none is. It is cancelled
+    /// when the page disappears or when a newer poll replaces it, which ends that poll's wait for
+    /// the tracker's response.
+    /// </summary>
+    private CancellationTokenSource pollWaitCancellation;
 
     public PollCurrentPositionView(AssetModel assetModel)
 	{
@@ -41,12 +49,25 @@
         base.OnAppearing();
     }
 
+    protected override void OnDisappearing()
+    {
+        // Leaving the page ends any wait for the tracker's response; a poll command that has
+        // already been sent is not withdrawn.
+        pollWaitCancellation?.Cancel();
+        base.OnDisappearing();
+    }
+
     private async void onClickPollPosition(System.Object sender, System.EventArgs e)
     {
         bool answer = await Shell.Current.DisplayAlert("Confirm", "Do you want to Poll Position?", "Yes", "No");
 
         if (answer)
         {
+            // Only one poll waits per page: starting a new one stops the previous one's wait.
+            pollWaitCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            pollWaitCancellation = cancellation;
+            var token = cancellation.Token;
             try
             {
                 IsProgressBarLoading = true;
@@ -66,20 +87,28 @@
                             {
                                 PollCommandsService pollCommandsService = new PollCommandsService();
                                 var result = await pollCommandsService.PollTerminalCurrentPostion(_assetModel.AssetGuid, terminalDetails.TerminalServiceProvider);
+                                // If the page was left or a newer poll started meanwhile, report
+                                // nothing and do not start waiting.
+                                token.ThrowIfCancellationRequested();
                                 if (result != null && result.OperationResult == "Successfull")
                                 {
                                     if (terminalDetails.TerminalServiceProvider == (int)SbdTrackingServiceProviders.Thuraya || terminalDetails.TerminalServiceProvider == (int)SbdTrackingServiceProviders.Inmarsat)
                                     {
                                         // Wait seconds run 8, 16, 32, up to 1024; after the
                                         // 1024-second wait the value becomes 2048 and the loop
-                                        // ends, so at most eight checks span about 2040 seconds.
+                                        // ends, so at most eight checks span about 2040 seconds,
+                                        // unless the wait is stopped first.
                                         int timeSpanToCheckRequest = 8;
                                         string ret = string.Empty;
                                         while (timeSpanToCheckRequest <= 1500)
                                         {
+                                            token.ThrowIfCancellationRequested();
                                             // The first check happens at once, before any delay; a
                                             // null status skips the label update but still waits.
                                             ret = await pollCommandsService.GetForwardMessageStatus(_assetModel.AssetGuid, result.ForwardMessageID);
+                                            // A late answer for a stopped wait must not overwrite
+                                            // the label.
+                                            token.ThrowIfCancellationRequested();
                                             if (ret != null)
                                             {
                                                 if (ret == "RECEIVED")
@@ -92,7 +121,7 @@
                                                 // to start, not the sum of the waits so far.
                                                 this.pollPositionStatusLable.Text = "Waiting for Poll Current Position tracker's response. Time Elapsed :" + timeSpanToCheckRequest + "Seconds";
                                             }
-                                            await Task.Delay(timeSpanToCheckRequest * 1000);
+                                            await Task.Delay(timeSpanToCheckRequest * 1000, token);
                                             timeSpanToCheckRequest *= 2;
                                         }
                                     }
@@ -128,12 +157,25 @@
                 IsProgressBarLoading = false;
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The wait was stopped on purpose, so no error text is shown. The spinner is only
+                // stopped when no newer poll has taken over this page.
+                if (pollWaitCancellation == cancellation)
+                    IsProgressBarLoading = false;
+            }
             catch (Exception ex)
             {
                 IsProgressBarLoading = false;
                 // The whole exception text, including its stack trace, goes into the label.
                 this.pollPositionStatusLable.Text = "Error occurred while poll current postion: " + ex;
             } 
+            finally
+            {
+                if (pollWaitCancellation == cancellation)
+                    pollWaitCancellation = null;
+                cancellation.Dispose();
+            }
         }
     }
 
